A custom module that uses the same reconfigurable banks as the SFF-8644 catalog item has no way to reuse that item today. Its bank count and root name are fixed inside its build code, and it gives the root neither a model name nor a read-only hardware alias. Anyone adding a similar card must copy the whole build sequence.

Let a derived catalog item supply its own root name, bank count and model name, and choose whether the alias is read-only. The existing SFF-8644 item, and every other module, must build exactly as they do now.

Sff8644MxiModuleCatalogItem.Build does everything itself. It fetches IModuleHighLevelHelper, creates the root under PciReconfigurableMxiModuleKind.Name with LocalName, asks ReconfigurableMxiBankConfigurationData.ConstructMultiple for entries with the literals 2 and true, and attaches each port. The class is public and can be inherited, but a subclass gains nothing from that: LocalName is a private constant, the 2 is a literal in the method body, and Build is not virtual. The only way to describe a similar card with another bank count is to copy the method.

The item also leaves two values out. MxiDeviceBuilderHelper.Build sets IsHardwareAliasReadOnly and Symbols.ModelName on its root, while the inline sequence sets neither. That looks like a reasonable default for a generic customer module, so I do not want to change what this item produces. A concrete card derived from it may well have a model name, though, and may want its alias locked. The author of such a card should be able to say so without touching the builder.

The simplest idea is to make Build virtual. I reject it because an override would still have to repeat root creation and the port loop just to change a number, which is the copying I want to remove. What differs between such modules is a handful of values, so those values should be the extension points. I add four protected virtual properties: CatalogItemName, BankCount, ModelName and IsHardwareAliasReadOnly. Their defaults are LocalName, 2, null and false, which together describe the current item.

I leave two things fixed. The second argument of ConstructMultiple stays true, because nothing here suggests that a derived module needs another value, and exposing it would offer a choice whose effect I cannot justify. The kind stays PciReconfigurableMxiModuleKind as well, since the class implements ICatalogItemExport for that kind and an overridable kind could contradict the interface it exports.

With ModelName and IsHardwareAliasReadOnly in place, the inline sequence would need the same two SetValue calls that MxiDeviceBuilderHelper already contains. Instead of writing them a second time, I send this item through the helper and teach the helper to leave either value out. It already uses the same module helper, the same LocalizedStrings.PciMxiAliasName and the same port loop, so the remaining difference is exactly those two values. Build in the catalog item then shrinks to constructing the bank entries and making one call.

In the helper, a null modelName means that no model name is set, and a new last parameter, isHardwareAliasReadOnly, defaults to true. The default matters because the other modules call the helper with five arguments. Those calls keep compiling and still mark the alias read-only. Their model names are also set as before, provided the string they pass is not null, which should hold for the localized strings. I keep the two conditions separate, because a module can reasonably have a model name and still let the user edit its alias, and tying one to the other would hide that choice.

Take the existing item first. Under the present lines its root is named Sff8644, ConstructMultiple receives 2 and true, and no SetValue call is made. Under the new lines CatalogItemName returns Sff8644 and BankCount returns 2, so ConstructMultiple receives the same arguments. ModelName is null and IsHardwareAliasReadOnly is false, so the helper skips both SetValue calls. One ordering detail does move: the bank entries are requested before the root is created instead of after. They are plain configuration data that takes no root, so this should make no difference, and the ports are still created after the root.

Now take a derived class that returns "CustomModule" from CatalogItemName, 1 from BankCount, "Custom Module" from ModelName and true from IsHardwareAliasReadOnly. Today such a class cannot influence the inherited Build at all, and it would get a root named Sff8644 built with the count 2. With the new lines the root is named CustomModule, ConstructMultiple receives 1 and true, and both SetValue calls run before any connector is attached.

A derived class has one responsibility that the properties cannot take over. The static Name field is not virtual, so the class must declare its own and keep it in step with CatalogItemName, just as Name and the root share LocalName here. The export attribute probably has to be repeated on the derived class too. I say both in the comments, because a class that forgets them would look correct and still carry the base item's identity.

I do not validate BankCount. The value goes straight to ConstructMultiple, just as the literal does, and that method is the right place to judge which counts make sense. Its first parameter is probably an int, which the property type relies on. A null CatalogItemName would likewise reach CreateRoot unchecked, but overriding the property with null is a programming mistake that should surface at once and not be papered over.

Some comments have to change with the behaviour. The overview at the top says that the SFF-8644 item repeats the steps inline and implies that the helper always sets both values, and neither statement survives. The summary on Build says the same about this item, and the comment above the SetValue calls speaks of both values being set. The switchbox remains inline with its own helper, so the overview keeps saying that about it.

Tests should first pin the existing item: its root keeps the Sff8644 local name, the connectors match what it yields today, and neither the model name nor the read-only flag is set. A small derived test item should then override all four properties, and the test should check each of them on the root. Two more cases are worth having, one with only ModelName overridden and one with only IsHardwareAliasReadOnly, to prove that the conditions are independent. Finally, a check on one ordinary module guards the parameter default. The existing tests instantiate the switchbox by its Name, and that path does not go through the helper.

@@ -2,11 +2,12 @@
  * Registers catalog entries for an MXI switchbox and several PCI and PCIe MXI modules, along with
  * the three kinds they are exported under. Each catalog item's Build turns a list of connector
  * configuration entries into ports through IMxiConnectorHighLevelHelper.CreateMxiPorts and
- * attaches each port to a root element created for its kind. Most modules hand this to
- * MxiDeviceBuilderHelper.Build, which creates the root, marks the hardware alias read-only, sets
- * the model name and adds the ports. The switchbox and the SFF-8644 item repeat these steps
- * inline, with a different helper or fewer values. In every path the root is created first,
- * because each connector is added to it.
+ * attaches each port to a root element created for its kind. The modules hand this to
+ * MxiDeviceBuilderHelper.Build, which creates the root, marks the hardware alias read-only and
+ * sets the model name where the item asks for it, and adds the ports. The SFF-8644 item asks for
+ * neither by default, but items derived from it can. The switchbox repeats these steps inline,
+ * with a different helper. In every path the root is created first, because each connector is
+ * added to it.
  */
 using NationalInstruments;
 using NationalInstruments.Desktop.SystemModel;
@@ -386,32 +387,22 @@
 
     /// <summary>
     /// Customer Reconfigurable MXI Module Catalog Item for NI SFF-8644
+    /// A module with the same reconfigurable banks can derive from this class and override the
+    /// protected properties instead of repeating Build. It needs its own export attribute and its
+    /// own static Name.
     /// </summary>
     [ExportItemToCatalog(typeof(Sff8644MxiModuleCatalogItem), AccessModifier = CatalogAccessModifier.Restricted)]
     public class Sff8644MxiModuleCatalogItem : ICatalogItemExport<PciReconfigurableMxiModuleKind>
     {
         /// <summary>
-        /// Builds inline through the module helper; unlike MxiDeviceBuilderHelper.Build, it sets
-        /// neither the read-only alias flag nor a model name on the root.
-        /// </summary>
-        public void Build(ICatalogItemBuilder builder)
-        {
-            var builderHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // Uses the reconfigurable kind and the PCI MXI alias, the same values as the PCIe-8398
-            // item.
-            var root = builderHelper.CreateRoot(PciReconfigurableMxiModuleKind.Name, LocalizedStrings.PciMxiAliasName, LocalName);
-
-            var mxiConnectorBuilderHelper = builder.GetHighLevelHelper<IMxiConnectorHighLevelHelper>();
-
-            // ConstructMultiple is called with 2 and true, whereas the PCIe-8398 item passes a
-            // single bank entry built with 0 and false.
-            var mxiPortConfigurationData = ReconfigurableMxiBankConfigurationData.ConstructMultiple(2, true);
-
-            // Each port is attached to the root in the order CreateMxiPorts yields them.
-            foreach (var mxiPort in mxiConnectorBuilderHelper.CreateMxiPorts(mxiPortConfigurationData))
-            {
-                builderHelper.AddConnector(root, mxiPort);
-            }
+        /// Builds the module from the protected properties below. With their default values, neither
+        /// the read-only alias flag nor a model name is set on the root.
+        /// </summary>
+        public void Build(ICatalogItemBuilder builder)
+        {
+            // Only the number of banks varies between derived modules; the second argument is fixed.
+            var mxiPortConfigurationData = ReconfigurableMxiBankConfigurationData.ConstructMultiple(BankCount, true);
+            MxiDeviceBuilderHelper.Build(builder, PciReconfigurableMxiModuleKind.Name, CatalogItemName, ModelName, mxiPortConfigurationData, IsHardwareAliasReadOnly);
         }
 
         /// <summary>
@@ -423,6 +414,27 @@
         /// No help domain constant is declared because this class has no context help attribute.
         /// </summary>
         const string LocalName = "Sff8644";
+
+        /// <summary>
+        /// Local name given to the root. A derived class overrides this to match the local name of
+        /// its own static Name.
+        /// </summary>
+        protected virtual string CatalogItemName { get { return LocalName; } }
+
+        /// <summary>
+        /// Number of reconfigurable MXI banks on the module.
+        /// </summary>
+        protected virtual int BankCount { get { return 2; } }
+
+        /// <summary>
+        /// Model name set on the root, or null to set none.
+        /// </summary>
+        protected virtual string ModelName { get { return null; } }
+
+        /// <summary>
+        /// Whether the root's hardware alias is marked read-only.
+        /// </summary>
+        protected virtual bool IsHardwareAliasReadOnly { get { return false; } }
     }
     #endregion
 
@@ -433,18 +445,27 @@
     static class MxiDeviceBuilderHelper
     {
         /// <summary>
-        /// catalogItemName becomes the root's local name and modelName the ModelName value; the
-        /// connector sequence may hold downstream connector entries or reconfigurable bank entries.
-        /// </summary>
-        internal static void Build(ICatalogItemBuilder builder, KindName kindName, string catalogItemName, string modelName, IEnumerable<MxiConnectorConfigData> mxiPortConfigurationData)
+        /// catalogItemName becomes the root's local name and modelName the ModelName value, which is
+        /// left unset when modelName is null; the connector sequence may hold downstream connector
+        /// entries or reconfigurable bank entries. The hardware alias is marked read-only unless
+        /// isHardwareAliasReadOnly is false.
+        /// </summary>
+        internal static void Build(ICatalogItemBuilder builder, KindName kindName, string catalogItemName, string modelName, IEnumerable<MxiConnectorConfigData> mxiPortConfigurationData, bool isHardwareAliasReadOnly = true)
         {
             var builderHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             // The alias is always the PCI MXI alias, whatever kindName is passed.
             var root = builderHelper.CreateRoot(kindName, LocalizedStrings.PciMxiAliasName, catalogItemName);
 
-            // Both values are set after the root exists and before any connector is attached.
-            builder.SetValue(root, DiscoverySymbols.IsHardwareAliasReadOnly, true);
-            builder.SetValue(root, Symbols.ModelName, modelName);
+            // Each value is set only where the item asks for it, after the root exists and before
+            // any connector is attached.
+            if (isHardwareAliasReadOnly)
+            {
+                builder.SetValue(root, DiscoverySymbols.IsHardwareAliasReadOnly, true);
+            }
+            if (modelName != null)
+            {
+                builder.SetValue(root, Symbols.ModelName, modelName);
+            }
 
             var mxiPortBuilderHelper = builder.GetHighLevelHelper<IMxiConnectorHighLevelHelper>();
 
